Addresses carry a company, but the 2018 address manager ignores it. Firma is not among the columns it maps, so an address loaded from the Adressen table has no company, and a company set on an address is silently lost when it is saved. Code that works with company addresses at this stage needs a way to load and save Firma together with the other address data. This has to be something a caller chooses: the existing manager must keep its nine columns and its behaviour, because an Adressen table without a Firma column must still work with it.

The header comment states the gap plainly: nine columns are read and written, Firma is not among them, loaded addresses have no company and a set company is never written. Nothing signals that loss. A caller who fills in Firma and saves gets no error, and only notices when the address comes back without it. The cause is simply the column mapping, since the SELECT order, the parameter names and the value positions all follow from the list that _GetFields returns.

The obvious remedy is to put Firma into that list for everyone. I don't want that. Updater2018 creates the manager with new AdressenManager2018(db), and it probably runs against databases in the middle of an upgrade. If the Adressen table lacks a Firma column at that point, a SELECT naming it would fail, and an update step that works today would break. So the nine-column mapping has to stay the default, and the company has to be something a caller asks for.

A boolean constructor argument would be the shortest option, but it has a trap. The constructor hands db straight to the base class, and a flag stored in this class would only be assigned after the base constructor finishes. If BaseManager2016 asks for the fields during construction, it would see the flag as false and keep nine columns, while the conversion would later supply ten values. I would have to rule that out in the base class first. A derived manager avoids the question altogether, because virtual calls reach its overrides even while the base constructor is running.

I therefore add AdressenManager2018MitFirma, derived from AdressenManager2018. It overrides the three mapping methods, and each one calls the inherited version and then deals with Firma alone. The table name, Adressen, is inherited unchanged. Firma goes at the end, which keeps AdrId first as the key and leaves the inherited positions as they are. For reading, the index comes from the count of the inherited fields, not from a literal 9, so a column added later to the shared list moves Firma along with it. That builds a short list once per row read, which I accept for an address table in exchange for not having a second number to maintain.

Take an address whose Firma is "Testfirma". With the present mapping, saving passes nine values and "Testfirma" is not one of them. With the new manager, saving passes ten values, the last being "Testfirma" at index 9, matching the tenth field. In the other direction, a row with "Testfirma" in that column yields an address without a company today. The new manager takes the first nine values through the inherited conversion and then sets Firma from values[9]. The existing manager still yields no company for either case, as its own mapping is untouched.

One mixture of the two deserves a warning. An address loaded through the plain manager has an empty Firma, and saving it through the new one would write that emptiness over whatever company the table holds. That follows from mapping the column at all, so I don't try to guess at intent in code, but I state it in the summary of the new class. The new class also needs the Firma column to exist, and the summary says so too.

Some comments have to move with this. The header's sentence about Firma is now true only of the plain manager, so it should say that and mention the tenth column. The summary on _GetFields should explain that the derived manager appends to that list, since whoever extends it next affects both. The plain manager gets a short summary so that the choice between the two is clear at the declaration.

Two things remain to be checked: that Firma on Adresse2018 is an ordinary string property, which it probably is, and that the base class handles ten columns as it handles nine. A test should save and reload an address with a company through the new manager and compare all ten values. It should also confirm that the plain manager still works on an Adressen table that has no Firma column.

@@ -1,7 +1,8 @@
 /*
  * Maps Adresse2018 to the Adressen table through the BaseManager2016 column conventions. Nine
  * columns are read and written, with AdrId first as the key for update and delete. Firma is not
- * among the columns, so loaded addresses have no company and a set company is never written.
+ * among them in AdressenManager2018, so addresses loaded there have no company and a set company
+ * is never written. AdressenManager2018MitFirma adds Firma as a tenth column.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 namespace Lib.DB.Update._2018
 {
+    /// <summary>
+    /// liest und schreibt Adressen ohne Firma, die Tabelle braucht daher keine Spalte Firma
+    /// </summary>
     class AdressenManager2018 :  _2016.BaseManager2016<Adresse2018>
     {
         public AdressenManager2018(Database db) : base(db)
@@ -19,7 +23,8 @@
         /// <summary>
         /// The order here fixes the SELECT column order, the parameter names and the index of each
         /// value in the two conversion methods. salID and sal2ID hold the salutation and letter
-        /// salutation ids.
+        /// salutation ids. AdressenManager2018MitFirma appends its own column after the last one
+        /// here, so a column added to this list applies to both managers.
         /// </summary>
         protected override List<TabField> _GetFields()
         {
@@ -82,4 +87,40 @@
             return "Adressen";
         }
     }
+
+    /// <summary>
+    /// liest und schreibt Adressen mit Firma. Die Tabelle muss die Spalte Firma enthalten.
+    /// Adressen, die ohne Firma geladen wurden, überschreiben beim Speichern eine vorhandene Firma.
+    /// </summary>
+    class AdressenManager2018MitFirma : AdressenManager2018
+    {
+        public AdressenManager2018MitFirma(Database db) : base(db)
+        {
+        }
+
+        /// <summary>
+        /// Firma follows the inherited columns, so their positions stay the same.
+        /// </summary>
+        protected override List<TabField> _GetFields()
+        {
+            var result = base._GetFields();
+            result.Add(new TabField("Firma", System.Data.DbType.String));
+            return result;
+        }
+
+        protected override object[] _ItemToValues(Adresse2018 item)
+        {
+            var result = new List<object>(base._ItemToValues(item));
+            result.Add(item.Firma);
+            return result.ToArray();
+        }
+
+        protected override Adresse2018 _ValuesToItem(object[] values)
+        {
+            var result = base._ValuesToItem(values);
+            // Firma is the first value after the inherited columns.
+            result.Firma = DbTools.GetString(values[base._GetFields().Count]);
+            return result;
+        }
+    }
 }
